If the example program is started without a C2APIKey, it still runs everything with an empty key. Before posting anything it writes that empty key into the ini file, which wipes out a key saved there earlier. Every post after that fails with the service's empty-key error. A malformed first argument also goes straight into the manager, and the ini file is rewritten before anything notices.

The program should stop before it writes the ini file or posts anything if the key is missing or blank, or if the address is not an absolute http or https address. It should say which argument is wrong, print the expected arguments and exit with a non-zero code. Runs with valid arguments should behave exactly as they do now.

Today `Main` reads two optional positional arguments. `sAddress` falls back to a local default, and `sKey` falls back to an empty string. The existing comment already admits that the service answers every post carrying an empty C2APIKey with an error.

The worse effect sits a few lines further down. `setLiteComDataToIniFile` runs before `SendInitialize` and, by its own comment, writes `msC2APIKey` into the ini file as a "C2APIKey:" line. With no second argument, `msC2APIKey` is "". So one run without a key replaces whatever key the ini file held with an empty one. After that, the NT8 calls, `CreateManager(sKey, ...)` and all the MT4 calls post with an empty key and produce nothing but errors.

That is a real data-loss bug in the example's own flow, not just a noisy run. The natural place to stop it is before the manager is constructed, so nothing downstream ever sees the bad value.

I considered two other approaches. One is to skip only the `setLiteComDataToIniFile` call when the key is empty. That would protect the file, but the program would then post a whole NT8 and MT4 session that the service rejects line by line. The other is to check what `SendInitialize` returns and bail out there. That happens after the ini file has already been written, and I do not know the return type well enough to interpret it. Failing fast at argument parsing is simpler and covers both problems.

For the key, I use `string.IsNullOrWhiteSpace`. A key of only spaces is as useless as an empty one, and it would clobber the ini line just the same. I deliberately do not trim a non-blank key, so whatever a caller passes today is still sent unchanged.

For the address, I use `Uri.TryCreate` with `UriKind.Absolute` and require `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A typo such as "127.0.0.1:8088/" either fails to parse or gets a scheme that is not http, so it is refused instead of being stored in `msWebServiceName_Simulated` and failing later, after the ini file has been written. I leave the string itself untouched and add no trailing slash, because how the manager joins paths onto the base is probably its own business. Valid addresses therefore reach the managers exactly as before.

When either check fails, the program prints one line naming the problem, then a short usage text from a new private static helper placed after `Main`. It then sets `Environment.ExitCode = 1` and returns. I keep `Main` returning `void` so the entry point's signature stays the same.

Examples make the difference concrete. With no arguments at all, the present lines use the local default address, write "C2APIKey:" with nothing after it into the ini file, and then print an error reply for each send. The new lines print "No C2APIKey given.", the usage text and exit code 1, and the ini file stays as it was. With the arguments "ftp://x/" and "abc", the present lines hand the ftp address to both managers. The new lines print "Not an http or https address: ftp://x/" and stop. With a valid http address and a non-blank key, both versions take the same path.

Three comments need updating. The old comment above `sKey` says the key "stays empty" without a second argument and that the service then answers each post with an error, but no post is made with an empty key any more, so it becomes an explanation of why an empty key stops the run. The header line describing the arguments should say the key is required. The comment on `setLiteComDataToIniFile` can now state that it never blanks a saved key.

A test, or a manual check, should pin down three things. A run with one argument or a whitespace-only key leaves the ini file byte for byte unchanged and exits with 1. A run with a non-http scheme also exits with 1 before any post. A run with valid arguments still prints the same NT8 and MT4 lines as before.

@@ -1,6 +1,8 @@
 // Plays a trading platform's part against the web service: first an NT8 strategy calling the
 // manager directly, then an MT4 expert calling the static entry functions of PlatformTransmitCom2.
-// Arguments: the service's base address and the C2APIKey.
+// Arguments: the service's base address and the C2APIKey. The key is required; without it, or
+// with an address that is not an absolute http or https address, the program stops before it
+// writes the ini file or posts anything.
 using System;
 using System.Collections.Generic;
 using PlatformTransmitCom;
@@ -12,9 +14,26 @@
         // The first argument is the service's base address. Without it, the posts go to port 8088
         // on the local machine.
         string sAddress = (args.Length > 0 ? args[0] : "http://127.0.0.1:8088/");
-        // Without a second argument the key stays empty. The service in this document answers
-        // every post that carries an empty C2APIKey with an error.
+        Uri pAddress;
+        if (!Uri.TryCreate(sAddress, UriKind.Absolute, out pAddress)
+            || (pAddress.Scheme != Uri.UriSchemeHttp && pAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            Console.WriteLine("Not an http or https address: " + sAddress);
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The service in this document answers every post that carries an empty C2APIKey with an
+        // error, and setLiteComDataToIniFile below would overwrite the key stored in the ini file
+        // with the empty one. So a missing or blank key stops the program here.
         string sKey = (args.Length > 1 ? args[1] : "");
+        if (string.IsNullOrWhiteSpace(sKey))
+        {
+            Console.WriteLine("No C2APIKey given.");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // NT8 strategy
         PlatformTransmitComManager pNT8 = new PlatformTransmitComManager(3, "8.1", 5);
@@ -25,7 +44,8 @@
         pNT8.msC2APIKey = sKey;
         // Writes msC2APIKey and the dialog flag into the ini file as "C2APIKey:" and
         // "DoNotShowDialogInitialization:" lines. It runs before SendInitialize so the file
-        // already holds the key given here.
+        // already holds the key given here. A blank key never gets this far, so a key saved
+        // earlier is not wiped.
         pNT8.setLiteComDataToIniFile();
         // Status 1 means running. The service shown here refuses it with "IP Address conflict"
         // when a different address already holds the key.
@@ -88,4 +108,13 @@
         pMT4.SendDeinitialize();
         Console.WriteLine("MT4 SendDeinitialize");
     }
+
+    // Names the two arguments. Called when one of them cannot be used, before anything is
+    // written to the ini file or posted.
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Arguments: <address> <C2APIKey>");
+        Console.WriteLine("  address   absolute http or https base address of the web service");
+        Console.WriteLine("  C2APIKey  key sent with every post and stored in the ini file; required");
+    }
 }
